Log files written under a fixed name, raddlog.txt above all, grow for as long as the program is installed. Nothing ever starts a new file, so the log becomes too large to open or send, and it takes up space in the user's Personal folder without limit. Please keep each such file to a few megabytes. Recent history should stay available in a small number of older files in the same folder, also when several threads log at once. The per-day files should stay whole, and trouble with old files must never cost a new entry or reach callers.

Log builds a path from the Personal special folder, AllUsersDir and the given filename. It then creates the file if it is missing and appends to it otherwise. Nothing looks at the size of the file. The comment above the existence check says it directly: entries from every call build up in one file. For a name that never changes, this means unbounded growth.

The debug overloads all pass the fixed name raddlog.txt, so every error logged through them ends up there. ComReportConfig is another fixed name, which one caller passes to Log itself. AddLogOneDay is different, because its name contains the date and a new file therefore starts each day. The missing limit thus concerns names that stay the same, and those are the names that reach Log from outside.

I want Log to check the size before it appends. If the file has reached MaxLogBytes, which is 5 * 1024 * 1024 or 5242880 bytes, it is renamed and the entry starts a new file under the usual name. The check comes before the write, so a file can exceed the limit by its last entry. That is fine for a log, and it means an entry is never split across two files.

For the older files I first consider numbered names, where 1 becomes 2, 2 becomes 3 and so on. That needs a chain of renames, and a failure in the middle is awkward: if the current file cannot be renamed, each further call shifts the chain again and eventually deletes the older files for nothing. A timestamp in the name avoids this. There is a single rename, it comes first, and no older file is touched unless it succeeds. After it, everything beyond the newest MaxOldLogs files, which is five, is deleted.

The name needs some care as well. A plain underscore and a date would look like the log_yyyyMMdd.txt files that AddLogOneDay writes, and a search pattern for one kind could match the other. With _old_ between the base name and the timestamp, raddlog.txt becomes raddlog_old_ plus fourteen digits plus .txt. A name without an extension, such as ComReportConfig, works too, because Path.GetExtension returns an empty string for it. The names of one log differ only in a fixed-width timestamp, so an ordinal sort puts the oldest first.

Take a raddlog.txt of exactly 5242880 bytes and a call to debug("DeleteHistory", ex) at 14:07:09 on 5 March 2024. Today the entry is appended and the file simply gets bigger. With the limit, the file becomes raddlog_old_20240305140709.txt, and a new raddlog.txt holds only the new entry. If five older files already exist, the rename makes six, the loop runs for 6 - 5 = 1 step, and the oldest file is deleted. At 5242879 bytes the check returns early and the entry is appended as it is now.

The day files should not take part. Somebody who opens a day's log expects the whole day in it, and the date already limits how long one file keeps growing. I therefore move the writing into a private WriteEntry with a rollOver argument. Log passes true and AddLogOneDay passes false. The signatures of both public methods stay as they are, so callers compile unchanged, and the layout of an entry is not touched.

Threads matter more once files are renamed. Two threads could both find the file full, and the second would then rename the nearly empty file that the first has just started. WriteEntry therefore has to run one call at a time. I use MethodImplOptions.Synchronized, because the methods here already carry MethodImpl attributes and the existing body can stay as it is. It locks on the Logger type, which is only a problem if other code locks on that type too. Probably nothing does, but a quick search should confirm it.

The lock has a side effect that callers can notice. At present, two threads that log to the same file at the same moment can collide, since File.AppendText does not share the file with a second writer, and the empty catch then drops one of the entries. From now on the second thread waits briefly and its entry is written. The lock does not cover a second running instance of the program, so a collision between processes can still lose an entry as it can today.

Failures in the size handling must stay separate from the write. If another program holds raddlog.txt open, File.Move can throw, and inside the existing try block that would skip the entry. SetAsideWhenFull therefore has its own catch, and the entry goes into the oversized file; the next call tries the rename again. The same happens if two renames fall into one second, because the target name already exists. A delete that fails ends the cleanup for that time, and the surplus files are considered again at the next rename.

An installation that already has a very large raddlog.txt gets no special treatment. The first call through Log renames that file whole, and it is deleted once five newer files exist. I prefer this to cutting the file, since it loses nothing at the moment of the change. In the long run each name uses roughly six times the limit, about 30 MB, which seems reasonable for a desktop machine.

Tests should prepare a file of MaxLogBytes bytes in AllUsersDir and check that one Log call leaves a renamed file of that size and a new file with a single entry. A file that is one byte smaller must not be renamed. With five older files present, the oldest must disappear and the other four must remain. A full file that is held open only for reading by the test, with sharing that permits writers but not deletion, must still receive the entry. Finally, a full day file must keep growing through AddLogOneDay.

@@ -2,8 +2,9 @@
  * Appends timestamped entries to text files under an AllUsersDir folder inside the user's Personal
  * folder, and also echoes debug messages to the debugger output. Every debug overload builds a
  * single string and passes it to Log with the fixed name raddlog.txt, while AddLogOneDay picks a
- * file named after the current date. Log swallows any exception, so logging failures never reach
- * callers.
+ * file named after the current date. A file written through Log is renamed with an _old_ timestamp
+ * once it reaches MaxLogBytes, and only the newest MaxOldLogs of those are kept; the day files are
+ * never split. Exceptions while writing are swallowed, so logging failures never reach callers.
  */
 using HistoryRecord.Common;
 using System;
@@ -17,12 +18,29 @@
     /// </summary>
     public class Logger
     {
+        // Size in bytes at which a file written through Log is renamed and a new one is started.
+        private const long MaxLogBytes = 5 * 1024 * 1024;
+
+        // How many renamed files are kept for each log file.
+        private const int MaxOldLogs = 5;
+
         /// <summary>
         /// 保存日志
         /// </summary>
         /// <param name="logMessage">需要保存的的日志内容</param>
+        /// <param name="filename">日志文件名，文件达到 MaxLogBytes 后会被改名并重新开始</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Log(string logMessage, string filename)
+        {
+            WriteEntry(logMessage, filename, true);
+        }
+
+        /// <summary>
+        /// Appends one entry to a file. Calls run one at a time, so that no thread writes to a file
+        /// while another thread is renaming it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private static void WriteEntry(string logMessage, string filename, bool rollOver)
         {
             try
             {
@@ -34,9 +52,12 @@
                     Directory.CreateDirectory(path);
                 }
                 path = path + $@"{@"\"}{filename}";
+                if (rollOver)
+                    SetAsideWhenFull(path);
+
                 StreamWriter w;
-                // A missing file is created and an existing one is appended to, so entries from
-                // every call build up in one file.
+                // A missing file is created and an existing one is appended to, so entries build
+                // up in one file until it is renamed above.
                 if (!File.Exists(path))
                     w = File.CreateText(path);
                 else
@@ -53,6 +74,36 @@
                 // Update the underlying file.
                 w.Flush();
                 w.Close();
+            }
+            catch
+            {
+            } // 忽略错误
+        }
+
+        // Renames a file that has reached MaxLogBytes, so that the next entry starts a new one, and
+        // deletes the oldest renamed files beyond MaxOldLogs. Failures are swallowed here, so the
+        // entry is still written: to the same file if the rename failed.
+        private static void SetAsideWhenFull(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length < MaxLogBytes)
+                    return;
+
+                string prefix = Path.GetFileNameWithoutExtension(path) + "_old_";
+                string extension = Path.GetExtension(path);
+                string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // The rename comes first: when it fails, no older file has been touched.
+                File.Move(path, Path.Combine(file.DirectoryName, prefix + stamp + extension));
+
+                // The names differ only in their timestamps, so sorting puts the oldest first.
+                string[] oldLogs = Directory.GetFiles(file.DirectoryName, prefix + "*" + extension);
+                Array.Sort(oldLogs, StringComparer.Ordinal);
+                for (int i = 0; i < oldLogs.Length - MaxOldLogs; i++)
+                {
+                    File.Delete(oldLogs[i]);
+                }
             }
             catch
             {
@@ -105,7 +156,7 @@
             debug(s);
         }
 
-        /// <summary>Writes a line to the day's own log file (log_yyyyMMdd.txt).</summary>
-        public static void AddLogOneDay(string s) => Log(s, "log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+        /// <summary>Writes a line to the day's own log file (log_yyyyMMdd.txt), which is never split.</summary>
+        public static void AddLogOneDay(string s) => WriteEntry(s, "log_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", false);
     }
 }
